The route grid can only ever show one hard-coded flight plan, route.fms in the route folder. Users who keep several FMS plans there need to pick which one to load, and the front end needs to know which plans exist. Loading without a choice should behave as today.

Today GetRouteWaypoints builds its path from the folder holding aviatorContext.database_path plus "route" and the fixed name "route.fms". If that file exists, it is loaded through XPlaneFiles.FMSLoad and copied into SkScConfig.waypoints. Any other .fms file sitting in the same folder cannot be reached, and nothing tells the client what is there. The file already has a MakeValidFileName helper that nothing calls. It is the natural way to turn a user-supplied plan name into a file name.

I will add an optional query parameter, route, to GetRouteWaypoints. A null or blank value keeps the old name "route". Any other value is trimmed and passed through MakeValidFileName, and ".fms" is appended unless the name already ends with it, ignoring case. The parameter cannot be called id, because the method already declares a local int id for numbering waypoints, and reusing the name would not compile. I also considered accepting a full path, but a name inside the route folder keeps the layout as it is and lets me reuse the existing helper.

To go with the parameter, I will add a small RouteFiles endpoint. It lists the .fms files in that same route folder as names without extension, sorted. It returns null JSON when the folder is missing or listing fails, and it logs like the other data endpoints. Its names feed straight back into the route parameter.

Some examples. No route value loads route/route.fms, exactly as now. A value of "EDDF-KJFK" loads route/EDDF-KJFK.fms. A value of "a/b" becomes "a_b.fms", because MakeValidFileName replaces each run of invalid characters with one underscore. A value of "plan.FMS" is used as given, without a second extension. A test should pin down the default path, the extension handling and the sanitising. It should also check that RouteFiles returns "route" when only route.fms is present. The missing-file path still returns null, and SkScConfig.waypoints is still cleared and refilled only when a file exists.

@@ -335,12 +335,18 @@
         }
 
         [HttpGet]
-        public object GetRouteWaypoints(DataSourceLoadOptions loadOptions)
+        public object GetRouteWaypoints(DataSourceLoadOptions loadOptions, string route = null)
         {
             try
             {
-                // The route file is route/route.fms under the folder that holds the database file.
-                string routePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(aviatorContext.database_path), "route", "route.fms");
+                // The route file is route/<route>.fms under the folder that holds the database file;
+                // without a route name, route/route.fms is used. The name is made a valid file name.
+                string routeName = string.IsNullOrWhiteSpace(route) ? "route" : MakeValidFileName(route.Trim());
+                if (!routeName.EndsWith(".fms", StringComparison.OrdinalIgnoreCase))
+                {
+                    routeName += ".fms";
+                }
+                string routePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(aviatorContext.database_path), "route", routeName);
 
 
                 if (System.IO.File.Exists(routePath))
@@ -379,6 +385,29 @@
         }
 
         [HttpGet]
+        public JsonResult RouteFiles()
+        {
+            try
+            {
+                // Lists the .fms files in the route folder by name, usable as the route parameter
+                // of GetRouteWaypoints.
+                string routeFolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(aviatorContext.database_path), "route");
+                if (System.IO.Directory.Exists(routeFolder))
+                {
+                    return Json(System.IO.Directory.GetFiles(routeFolder, "*.fms")
+                        .Select(f => Path.GetFileNameWithoutExtension(f))
+                        .OrderBy(n => n)
+                        .ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+                SkScLogger.LogException(e, "DataController RouteFiles", "ERROR");
+            }
+            return Json(null);
+        }
+
+        [HttpGet]
         public JsonResult SaveDataStatus(string id = null)
         {
             SkScLogger.Log("Saving plane settings", "INFO");
